Zigzag line shapes only come out right when the line is drawn towards larger coordinates. When the end lies left of or above the start, a very short zigzag run points away from its end, a longer one fails with an exception, the dense band fails or is laid the wrong way, and the surrounding rectangle gets a negative extent. Users draw lines in either direction, so both should work. A reversed run should look like the forward one turned half way round its start, with a normal rectangle around it. Forward runs must keep their present geometry.

The length of a run is a plain difference, end.X - start.X or end.Y - start.Y, so it is negative whenever the end lies before the start. That sign is useful, because it is the only trace of the direction the line was drawn in. The trouble is that the code consuming the length treats it as a magnitude in some places and as a displacement in others, and nowhere reconciles the two.

In CreateZigzagFigure the step is simply the size, and the vertex count is the truncated quotient of length and step, plus 2. With size 4 and length -3 the quotient truncates to 0 and the count is 2, so there is a start vertex and one more at +2 along the axis, which is the wrong side of the start. With length -5 the count is 1 and only the start vertex remains.

Longer reversed runs are worse. Length -10 with size 4 gives -2 plus 2, a count of 0, so the array is empty and writing points[0] throws an IndexOutOfRangeException. Length -12 gives a count of -1, and asking for an array of -2 floats throws an OverflowException. An ordinary drag from right to left can therefore end in an exception whose type depends only on how far the pointer went relative to the size.

The band in CreateZigzagShape has the same flaw in another form. It adds twice the size to the signed length, so for width 1 and length -10 the size is 4, the total is -2 and the count is -3, which again cannot size an array. At length -5 the total is 3 and the count is 7, so something is built, but its origin is at start.X - 4 and both running positions advance towards larger coordinates, away from the end.

I want one rule that covers all of this: a reversed run is the forward run turned half a turn about its start. That is what turning the drawn line itself would do, and it is easy to state in numbers, since every offset from the start changes sign. It also keeps the start vertex at the start, so the pattern still follows the line in the order it was drawn.

The tempting alternative is to swap the ends whenever the length is negative. It removes the exceptions, but it anchors the pattern at the other end. For a length that is not a whole number of steps the pattern would then shift relative to the point where the user began. It would also discard the direction, which the length already carries for free. Rejecting negative lengths with a clear exception would be honest, but a line drawn leftwards is perfectly valid input.

For the zigzag figure the rule costs almost nothing. If the step takes the sign of the length, the quotient of the two is never negative for a positive size, so the count expression is right as it stands. Length -10 and size 4 give a step of -4, a quotient of 2.5 and a count of 4. The vertices relative to the start are then (-2,-2), (-6,+2) and (-10,-2) after the start itself, and the last one lands on the end. Length 10 still gives (+2,+2), (+6,-2) and (+10,+2).

The band needs more care, because its loop exists twice, once per orientation, and each copy tracks a low and a high position that are kept exactly one size apart. Bringing a direction into that means touching every advance and every offset in both copies, with the names low and high becoming untrue for reversed runs. I would rather have the arithmetic once and let the orientation decide only which coordinate goes into which array slot.

Looking at what the two positions do, one is enough. Odd indices advance the position on the current side, and even indices cross to the other side, alternately one size forward and one size back. Index 0 is the exception, since it repeats the origin and must not cross anything. A single running position with those three cases performs the same additions and subtractions in the same order as the present pair, so forward runs should not drift even by rounding. Recomputing the far side from a single low value would be shorter still, but it could change the last bits of existing shapes.

As an example, take a horizontal band from (0,0) with width 1, and call the first advance s. Forward with length 10 the origin is (-4,2), and the next vertices are (-4,2), (-4+s,2) and (s,-2), both now and afterwards. Reversed with length -10 the total becomes 18 and the count 37, the same as forward. The origin is (4,-2), followed by (4,-2), (4-s,-2) and (-s,2), which is each forward vertex negated.

The total must be built from the magnitude of the length, while the offset before the start must carry the direction. I keep these as separate values so that neither is mistaken for the other. A length of zero counts as forward, which leaves today's result for that case untouched: the direction is 1, and multiplying by it changes nothing.

The rectangle around the run needs its own treatment, because a rectangle has no direction. Today a vertical run from (10,30) with length -20 and thickness 4 produces a rectangle at (8,30) with height -20. What happens to such a rectangle later depends on the shape code, and a negative extent is probably handled badly there. Moving the corner to the lower end and making the length positive gives (8,10) with height 20, the same area described properly. Runs with a positive length pass through unaltered.

Some comments have to change along with the arithmetic. The note saying that even steps go to the positive side is no longer true for a reversed run, and neither is the description of the band's origin. The worked examples for the counts are worth extending to length -10, since that is the case a later reader is most likely to doubt.

Tests should pin forward output first: for both orientations, the full vertex arrays before and after must match exactly, including a fractional width where rounding could show. Then, for reversed runs, each vertex minus the start should be the negation of its forward counterpart, at lengths such as -3, -5, -10 and -12 with size 4, because those cover the wrong direction, the lone vertex and both exceptions. With starts away from zero that comparison needs a small tolerance. Finally, a reversed rectangle should have a positive extent and reach from the end to the start.

@@ -68,11 +68,13 @@
 
         private static FigureArgs CreateZigzagFigure(PointF start, float length, float size, bool horizontal)
         {
-            float step = size;
+            // step points the way the run goes, so length / step is a plain number of steps.
+            float step = size * LineShapeFactory.GetDirection(length);
             FigureArgs figure = new FigureArgs();
             // The start vertex is followed by one vertex per whole step plus one: with length 10
             // and size 4, count is 4, giving start, then (+2,+2), (+6,-2), (+10,+2) relative to
-            // start, so the last vertex lands on the end.
+            // start, so the last vertex lands on the end. Length -10 gives the same count with
+            // each of those offsets negated.
             int count = (int)(length / step) + 2;
             float[] points = new float[count * 2];
             points[0] = start.X;
@@ -81,8 +83,9 @@
             {
                 for (int i = 0; i < count - 1; i++)
                 {
-                    // Vertex i+1 sits mid-way through step i along the axis; even steps go to the
-                    // positive side, odd steps to the negative side.
+                    // Vertex i+1 sits mid-way through step i along the axis. The offset across the
+                    // axis has the sign of step too: even steps go to the positive side and odd
+                    // steps to the negative side, or the other way round on a reversed run.
                     points[i * 2 + 2] = (float)(start.X + i * step) + (float)(step / 2f);
                     if (NumberHelper.IsEven(i))
                     {
@@ -117,91 +120,51 @@
         internal static FreeformShape CreateZigzagShape(PointF start, PointF end, float width, LineStyle style, bool horizontal)
         {
             FreeformShape shape = new FreeformShape(new StrokeFormat(style));
-            // The band is 3 wider than the line; origin lies size before start along the axis and
-            // size/2 to the positive side, and total lengthens the run by size at both ends.
+            // The band is 3 wider than the line; lead is size with the sign of the run. origin
+            // lies lead before start along the axis and lead/2 to its side, and total is the
+            // unsigned length with size added at both ends.
             float size = width + 3f;
+            float length = LineShapeFactory.GetLength(start, end, horizontal);
+            float direction = LineShapeFactory.GetDirection(length);
+            float lead = size * direction;
             PointF origin;
             if (horizontal)
             {
-                origin = new PointF(start.X - size, start.Y + size / 2f);
-            }
-            else
-            {
-                origin = new PointF(start.X + size / 2f, start.Y - size);
+                origin = new PointF(start.X - lead, start.Y + lead / 2f);
+            }
+            else
+            {
+                origin = new PointF(start.X + lead / 2f, start.Y - lead);
             }
             FigureArgs figure = new FigureArgs();
             ((IPathContainer)shape).Add(figure);
-            float length = LineShapeFactory.GetLength(start, end, horizontal);
-            float total = length + size * 2f;
-            // Two vertices per unit of extended length plus origin: length 10 and width 1 give
-            // size 4, total 18 and count 37.
+            float total = length * direction + size * 2f;
+            // Two vertices per unit of extended length plus origin: length 10 or -10 and width 1
+            // give size 4, total 18 and count 37.
             int count = (int)(total * 2f) + 1;
             float[] points = new float[count * 2];
             points[0] = origin.X;
             points[1] = origin.Y;
             int stepIndex = 0;
-            if (horizontal)
-            {
-                float low = origin.X;
-                float high = low + size;
-                // Bit 1 of i picks the side: i mod 4 of 0 or 1 writes low on the positive side, 2
-                // or 3 writes high on the negative side. Odd i first advance that side by NextStep
-                // and keep low and high exactly size apart, so each side gets a short run, then a
-                // diagonal crosses over, alternately forward and back by size. i = 0 repeats
-                // origin.
-                for (int i = 0; i < count - 1; i++)
-                {
-                    bool odd = (i & 1) == 1;
-                    if ((i & 2) == 2)
-                    {
-                        if (odd)
-                        {
-                            high += LineShapeFactory.NextStep(ref stepIndex);
-                            low = high - size;
-                        }
-                        points[i * 2 + 2] = high;
-                        points[i * 2 + 3] = start.Y - size / 2f;
-                    }
-                    else
-                    {
-                        if (odd)
-                        {
-                            low += LineShapeFactory.NextStep(ref stepIndex);
-                            high = low + size;
-                        }
-                        points[i * 2 + 2] = low;
-                        points[i * 2 + 3] = start.Y + size / 2f;
-                    }
-                }
-            }
-            else
-            {
-                float low = origin.Y;
-                float high = low + size;
-                for (int i = 0; i < count - 1; i++)
-                {
-                    bool odd = (i & 1) == 1;
-                    if ((i & 2) == 2)
-                    {
-                        if (odd)
-                        {
-                            high += LineShapeFactory.NextStep(ref stepIndex);
-                            low = high - size;
-                        }
-                        points[i * 2 + 2] = start.X - size / 2f;
-                        points[i * 2 + 3] = high;
-                    }
-                    else
-                    {
-                        if (odd)
-                        {
-                            low += LineShapeFactory.NextStep(ref stepIndex);
-                            high = low + size;
-                        }
-                        points[i * 2 + 2] = start.X + size / 2f;
-                        points[i * 2 + 3] = low;
-                    }
-                }
+            float axis = horizontal ? start.Y : start.X;
+            float along = horizontal ? origin.X : origin.Y;
+            // Bit 1 of i picks the side: i mod 4 of 0 or 1 is the side origin is on, 2 or 3 the
+            // opposite one. Odd i advance along by NextStep, so each side gets a short run; even i
+            // cross over on a diagonal, alternately forward and back by lead. i = 0 repeats origin.
+            for (int i = 0; i < count - 1; i++)
+            {
+                bool opposite = (i & 2) == 2;
+                if ((i & 1) == 1)
+                {
+                    along += direction * LineShapeFactory.NextStep(ref stepIndex);
+                }
+                else if (i > 0)
+                {
+                    along += opposite ? lead : -lead;
+                }
+                float across = axis + (opposite ? -lead : lead) / 2f;
+                points[i * 2 + 2] = horizontal ? along : across;
+                points[i * 2 + 3] = horizontal ? across : along;
             }
             PointArrayArgs pointArgs = new PointArrayArgs(points);
             ((IPathContainer)figure).Add(pointArgs);
@@ -236,6 +199,14 @@
         private static void AddBoundingRectangle(FreeformShape shape, PointF start, float length, float thickness, bool horizontal)
         {
             RectangleF bounds;
+            if (length < 0f)
+            {
+                // A rectangle has no direction, so a reversed run is measured from its end.
+                start = horizontal
+                    ? new PointF(start.X + length, start.Y)
+                    : new PointF(start.X, start.Y + length);
+                length = -length;
+            }
             if (!horizontal)
             {
                 bounds = new RectangleF(start.X - thickness / 2f, start.Y, thickness, length);
@@ -259,5 +230,13 @@
             }
             return end.Y - start.Y;
         }
+
+        /// <summary>
+        /// -1 for a negative length, otherwise 1, so a run of no length counts as forward.
+        /// </summary>
+        private static float GetDirection(float length)
+        {
+            return length < 0f ? -1f : 1f;
+        }
     }
 }
